Switching a level between free style and grid loses the order of its content. All attributes come first in the converted level and all variables follow, however they were mixed before. A variable that sat between two attributes lands at the end, and the user has to drag everything back by hand.

Please make the conversion keep attributes and variables in the sequence they have in the source level, in both directions. What is carried over for each attribute and variable should stay as it is, and content from nested levels should still end up flat in one container.

Both conversions fill the new level in two passes. The first selects ".//attribute" on BaseElement and adds a clone of every match to the target container. The second selects ".//variable" and creates a new variable in the same container for each match. Nothing moves the items afterwards, so the target holds one block of attributes and then one block of variables. The relative position of the two kinds is never looked at, and that is the whole cause of the problem.

An example makes it concrete. Take a level whose content reads attribute OrderId, variable Total, attribute OrderDate. Under the present lines the first pass adds OrderId and OrderDate, and the second adds Total, so the result reads OrderId, OrderDate, Total. With a single pass in source order the result is OrderId, Total, OrderDate. A level that starts with a variable Selected followed by OrderId shows it even more plainly: today Selected drops behind OrderId, and afterwards it stays in front.

This matters because position is layout here. In a grid the sequence of the items presumably decides the sequence of what the user sees, and in a free-style level it probably decides where each field appears. A command that toggles the layout should not also shuffle the fields. It also means that converting there and back does not restore the sequence today, since the first conversion has already lost it.

The tempting short fix is one selection with both names joined in a single path expression. I don't want to rest on that: the file only ever passes simple descendant paths to SelectElements, and whether it accepts a union, and in what order it would return the matches, would still have to be checked. Sorting the matches by Index is another idea, but Index is a position under one parent, so items from different columns or groups would need a whole path of indexes compared. Walking the Children tree gives the order directly.

To decide which elements count, I keep the two existing selections rather than comparing Type with a literal. The name passed to AddNewElement and the value of Type need not be spelled alike, and a wrong guess would silently drop content. So the matches of ".//attribute" go into a set, the matches of ".//variable" join them in a second set, and the walk only uses those sets to recognise elements. This does assume that SelectElements hands back the same objects that Children enumerates, which is probably so for an in-memory tree but is the one thing I would confirm first.

The walk visits a parent's children in turn, records a child when it is wanted, and then descends into it whether or not it was recorded. Descending always is deliberate. The current search reaches any depth, including an item nested inside another item, and such a nested item gets its own entry in the flat container today. Stopping at the first match would change that. With several columns or groups, the content of the first comes out completely before that of the second, which is the natural reading order.

Inside each conversion loop the two kinds still need different handling, because attributes are cloned whole while variables are rebuilt from a list of named values. I test membership in the attribute set at the top of the loop, clone and continue, and let the existing rebuild code run for everything else. The loop element keeps its present name even though it can now be an attribute for a moment. Renaming it would touch every copied value in both methods for no gain in behaviour. I also considered pulling the repeated rebuild code into one shared method, but that is a separate cleanup and would bury the ordering change.

The ordered content is collected into a list before the loop starts, so no walk over the source is in progress while elements are being added to the target. Edge cases fall out quietly: a level with only attributes or only variables gives the same items as before, and an empty level gives an empty list, so the loop does not run. The comment that describes attributes ending up flat, and the summary at the top, need to mention the order as well.

For the rest of the program nothing changes in how the command is used. The editor helper creates it with just the element it acts on, and that keeps working because neither the construction nor the public members are touched. The only difference a user notices is the sequence of items in the converted level.

A test should pin down the mixed case in both directions: OrderId, Total, OrderDate in, the same sequence out. A second should use a source with two containers, each mixing both kinds, and expect the first container's items before the second's, all under one target. A third should count the items, including a nested one, so that the walk is shown to neither lose nor duplicate anything. Converting to the other kind and back, then comparing the names in sequence, would round it off.

@@ -3,7 +3,8 @@
  * place under its parent. Exec picks the direction from the base element's type. Each conversion
  * first removes the element from its parent and adds a new element of the other kind. It copies
  * the name and description, clones the attribute descendants and rebuilds the variable descendants
- * under one container. It then moves the new element back to the old index.
+ * under one container, keeping the order that the two kinds have in the old element. It then moves
+ * the new element back to the old index.
  */
 using Jalnora.Common.Framework.Commands;
 using Jalnora.Common.Properties;
@@ -11,6 +12,7 @@
 using Jalnora.Packages.Patterns.Objects;
 using GarmeLin.ValriRex.Resources;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
@@ -57,14 +59,19 @@
 			PatternInstanceElement attributes = freeSytyle.Children.AddNewElement("attributes");
 			// For a source named Orders this gives Converted_Orders_FromGrid.
 			attributes.Attributes["name"] = string.Format("Converted_{0}_FromGrid",BaseElement.Attributes["name"]);
-			// The ".//attribute" search reaches any depth, so attributes from any nesting level
-			// end up flat in this one attributes element.
-			BaseElement.SelectElements(".//attribute").ForEach(att => attributes.Children.AddElement(att.CreateClone(attributes)));
+			// Both searches reach any depth, so attributes and variables from any nesting level
+			// end up flat in this one attributes element, in the order the grid holds them.
+			HashSet<PatternInstanceElement> sourceAttributes = new HashSet<PatternInstanceElement>(BaseElement.SelectElements(".//attribute"));
+			foreach (PatternInstanceElement var in GetContentInOrder(sourceAttributes))
+			{
+				if (sourceAttributes.Contains(var))
+				{
+					attributes.Children.AddElement(var.CreateClone(attributes));
+					continue;
+				}
 
-			// Variables are rebuilt, not cloned: only the attributes listed below carry over,
-			// while all their children are cloned beneath the new variable.
-			foreach (PatternInstanceElement var in BaseElement.SelectElements(".//variable"))
-			{
+				// Variables are rebuilt, not cloned: only the attributes listed below carry over,
+				// while all their children are cloned beneath the new variable.
 				PatternInstanceElement newVar = attributes.Children.AddNewElement("variable");
 				newVar.Attributes["name"] = var.Attributes["name"];
 
@@ -104,12 +111,17 @@
 			// The content goes into the first child that the new grid element already holds after
 			// AddNewElement; no column is created here.
 			PatternInstanceElement column = freeSytyle.Children.FirstOrDefault();
-			BaseElement.SelectElements(".//attribute").ForEach(att => column.Children.AddElement(att.CreateClone(column)));
+			HashSet<PatternInstanceElement> sourceAttributes = new HashSet<PatternInstanceElement>(BaseElement.SelectElements(".//attribute"));
+			foreach (PatternInstanceElement var in GetContentInOrder(sourceAttributes))
+			{
+				if (sourceAttributes.Contains(var))
+				{
+					column.Children.AddElement(var.CreateClone(column));
+					continue;
+				}
 
-			// Variables are rebuilt the same way as in the other direction, but they go into the
-			// column.
-			foreach (PatternInstanceElement var in BaseElement.SelectElements(".//variable"))
-			{
+				// Variables are rebuilt the same way as in the other direction, but they go into
+				// the column.
 				PatternInstanceElement newVar = column.Children.AddNewElement("variable");
 				newVar.Attributes["name"] = var.Attributes["name"];
 
@@ -131,5 +143,29 @@
 
 			elements.Children.MoveElement(freeSytyle, posInCategory);
 		}
+
+		// Returns the given attributes of the base element together with all its variables, in the
+		// order in which they appear in the element tree.
+		List<PatternInstanceElement> GetContentInOrder(HashSet<PatternInstanceElement> sourceAttributes)
+		{
+			HashSet<PatternInstanceElement> wanted = new HashSet<PatternInstanceElement>(BaseElement.SelectElements(".//variable"));
+			wanted.UnionWith(sourceAttributes);
+
+			List<PatternInstanceElement> content = new List<PatternInstanceElement>();
+			CollectContent(BaseElement, wanted, content);
+			return content;
+		}
+
+		static void CollectContent(PatternInstanceElement parent, HashSet<PatternInstanceElement> wanted, List<PatternInstanceElement> content)
+		{
+			foreach (PatternInstanceElement child in parent.Children)
+			{
+				if (wanted.Contains(child))
+					content.Add(child);
+
+				// A wanted element can itself hold wanted elements, so the walk always goes deeper.
+				CollectContent(child, wanted, content);
+			}
+		}
 	}
 }
